The reduce-quantity dialog gives no useful feedback in two cases. On an order with nothing left unfilled, it keeps asking for a valid count that can never be accepted. When sending the reduction fails, the error escapes and the dialog gives no hint why. Both should show a clear message in the dialog.

btnOK_Click validates the typed count and then calls reduceOrderQuantity, which sends the reduction as TradeChangeQty. Two paths end badly. The first is a row whose leaveQty is zero or less, for example an order that filled after the report was drawn. Every positive count is then larger than leaveQty, so no input can pass. A blank, zero or negative entry is told to enter a count, and any positive number is rejected for exceeding the unfilled amount. The dialog never says the real problem: there is nothing left to reduce. Take leaveQty = 0 and typed "1". Today the user gets a retype prompt. With the new check the user gets "此委託已無未成口數，無法減量" before any parsing happens.

The second path is reduceOrderQuantity throwing. The call runs straight inside the click handler, so an exception leaves the handler unhandled. DialogResult is never set, the dialog stays open, and labMessage says nothing. The user cannot tell whether the reduction went out.

For the first case I check leaveQty at the very top of btnOK_Click, ahead of the parse. That way a blank or garbage entry on such a row also gets the accurate reason. I considered disabling the OK button in the constructor instead. Enter in txtQty also calls btnOK_Click directly, though, so a check inside the handler covers both routes with one message. For the second case I wrap only the delegate call in a try/catch. On failure it logs through PublicVar.FillDebugLog in the same format as the existing "減量" entry, shows "減量送出失敗 : " plus the exception message in labMessage, returns focus to txtQty, and returns without setting DialogResult. The user can then retry or press Escape. DialogResult.OK is still set only after a call that completed, so the caller's check for OK keeps its meaning. The comment above the call now says it comes after all the checks, not both.

A test should pin down three things. A row with LeaveQty 0 shows the no-quantity message and leaves DialogResult unset. A throwing delegate leaves the dialog open with the failure text in labMessage. A valid count such as 2 with leaveQty 5 still calls the delegate once with 2 and sets OK.

@@ -52,6 +52,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 已無未成口數時任何口數都無法通過，直接說明原因
+            if (leaveQty <= 0)
+            {
+                labMessage.Text = "此委託已無未成口數，無法減量";
+                return;
+            }
             int qty;
             // Rejects blank, non-numeric, zero and negative input, and returns focus so the user
             // can retype.
@@ -69,8 +75,18 @@
                 return;
             }
             PublicVar.FillDebugLog(string.Format("減量 單號 : {0}  商品 : {1}  減量口數 : {2}", orderNo, comID, qty));
-            // Reached only after both checks, so the delegate receives 1 to leaveQty.
-            reduceOrderQuantity(company, actNo, trader, orderNo, comID, qty);
+            // Reached only after all checks, so the delegate receives 1 to leaveQty.
+            try
+            {
+                reduceOrderQuantity(company, actNo, trader, orderNo, comID, qty);
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog(string.Format("減量失敗 單號 : {0}  商品 : {1}  錯誤 : {2}", orderNo, comID, ex.Message));
+                labMessage.Text = "減量送出失敗 : " + ex.Message;
+                txtQty.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
